The logbook window builds the path of its text file in two separate places that are meant to stay identical, and a comment has to warn that they must match. Opening a logbook for a rain gauge, radar event or Netatmo search crashes when that subfolder of the projects directory does not exist yet. Every focus loss rewrites the file, even when nothing has changed. Text typed just before the window is closed from code can be lost. The logbook should find and open its file reliably and write only when there is something new. It must also not lose the last edits when it closes.

The window shows one text file per logbook source. `LogboekOpenen` runs from `WindowLoaded`. It picks a path: from `Bui` under "regenmeters", from `RadarGebeurtenis` under "radar", from `Zoekopdracht` under "netatmo", or beside `BuiPad` with the extension changed to .txt. It then reads the file or creates an empty one. `LogboekOpslaan` repeats the same four-way branch letter for letter and overwrites the file with `Text.Text`. The comment above that copy says the path must stay built exactly as in `LogboekOpenen`. That is a warning about a maintenance trap, not a safeguard. I want the path to have one definition that both methods call.

The crash on a fresh projects directory follows from the open branch. When the file does not exist, `File.Create(logboekPad)` is called straight away. If "regenmeters", "radar" or "netatmo" is missing under `ViewModel.Instellingen.ProjectenDirectory`, that throws a DirectoryNotFoundException inside the Loaded handler. Nothing in these lines ever creates those folders. Take a projects directory of D:\Projecten and a `Bui` whose `Vak` is at X 12.7, Y 3.9, starting 28 July 2014 at 14:05. The path becomes D:\Projecten\regenmeters\12_3_201407281405.txt. Without a regenmeters folder, opening that logbook fails today. With a single path method that also ensures the folder, the folder is created, an empty file is made, and the window opens with an empty text box.

I put the folder creation inside the shared path method rather than only in the open branch. The same gap exists for saving: `File.WriteAllText` would fail in the same way if the folder disappeared while the window was open. Putting it in one place covers both callers. `Directory.CreateDirectory` does nothing when the folder already exists, so calling it on every save is harmless.

Two cases need care. `Path.GetDirectoryName` returns null for a root path. For the `BuiPad` branch it can return an empty string when the saved shower file is a bare file name. In both cases there is no folder to create, so I skip creation when the directory part is null or empty. An empty `BuiPad` gives an empty path from `Path.ChangeExtension`, and `Path.GetDirectoryName` would throw on that. So I only ask for the directory part when the path is not empty. The empty path then reaches `File.Create` exactly as it does today, and fails there the same way. I am not changing that behaviour in this task.

The comments that explain the file names stay with the branches they describe: the int truncation of the cell coordinates, the invariant culture for Netatmo coordinates, and the shower-file sibling. They move into the shared method. The constructor comment about which source wins still holds, because the branch order stays Bui, RadarGebeurtenis, Zoekopdracht, BuiPad.

Next, the writes. The save comment says the handler runs on every focus loss of both the window and the text box, so it fires often. Each time it rewrites the whole file, even when the user has only read the logbook. I want the window to remember the path and the text it last read or wrote. A save then skips the write when both are unchanged. The open method records them: the text read from disk, or an empty string when it just created the file. The save method compares against them and updates them after a successful write.

I compare the path as well as the text on purpose. The properties have public setters that raise PropertyChanged, so a source might be replaced while the window is open. Today such a change sends the next save to the new path. If only the text were compared, an unchanged text would never reach the new file. Comparing both keeps today's "write where the current source points" behaviour.

The remembered path also tells me whether the logbook has been opened at all. I use it to cover a real hazard. If the save handler ran before `WindowLoaded`, `ViewModel` would still be null for the three project-based kinds. For a `BuiPad` logbook, though, it would write the still-empty text box over an existing file before that file was read. So the save returns early while nothing has been opened. A caller would notice one difference: a save attempted before loading no longer throws or overwrites. It simply does nothing.

The third gap is closing. Callers close the window from code, for example `Logboek.Close()` before a new logbook is made for another `Bui`. The user may have typed into the text box and then clicked in the main window. Keyboard focus then leaves the logbook window, but the text box probably keeps logical focus inside it. In that case LostFocus does not fire and the typed text is never written. I override `OnClosing` to run the same save before calling the base implementation. Because of the change check, a save that already happened on focus loss costs nothing at close time. `CancelEventArgs` comes from System.ComponentModel, which the file already imports. MetroWindow probably overrides `OnClosing` itself without sealing it, so calling `base.OnClosing(e)` keeps its behaviour. If something later cancels the close, having saved anyway does no harm.

A second example shows the writes. A logbook is opened on an existing file containing "Bui gemeten". If the user clicks away without editing, today the same text is written again. With the change check, the path and text match what was recorded, so no write happens and the modification time stays as it was. If the user appends " bij 14:10" and the window is closed from code without a focus change, today the addition is probably lost. Now `OnClosing` sees that the text differs from "Bui gemeten" and writes "Bui gemeten bij 14:10".

There is one accepted consequence. If someone deletes the file from outside while the window is open and the text is unchanged, the window no longer recreates it on focus loss. Any edit brings it back. Reading and writing still use `StreamReader` and `File.WriteAllText` as before, so the file contents and their encoding handling do not change.

A test should pin down several things. Opening a `Bui` logbook under a projects directory without a regenmeters folder creates the folder and an empty file. Opening an existing file fills the text box with its exact contents, and a focus loss without edits leaves the file's write time untouched. Editing and then closing the window without any focus change persists the new text. For a `BuiPad` logbook, a save before loading leaves the existing file untouched. Reopening after a save reads back exactly what was saved.

@@ -17,6 +17,13 @@
         /// logbook kinds built on the projects directory.
         /// </summary>
         ViewModel ViewModel;
+
+        /// <summary>
+        /// Pad en tekst van de laatste keer dat het logboek gelezen of geschreven is; null zolang
+        /// het logboek nog niet geopend is.
+        /// </summary>
+        private string opgeslagenPad;
+        private string opgeslagenTekst;
 
         private Bui _bui;
         public Bui Bui { get { return _bui; } set { _bui = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Bui")); } }
@@ -80,9 +87,10 @@
         }
 
         /// <summary>
-        /// Open het logboekbestand of maak lege aan
-        /// </summary>
-        private void LogboekOpenen()
+        /// Bepaal het pad van het logboekbestand en maak de map aan als die nog niet bestaat
+        /// </summary>
+        /// <returns>Het pad naar het logboekbestand</returns>
+        private string LogboekPadBepalen()
         {
             string logboekPad = string.Empty;
 
@@ -109,19 +117,43 @@
                 logboekPad = Path.ChangeExtension(BuiPad, ".txt");
             }
 
+            // A fresh projects directory has no regenmeters, radar or netatmo folder yet; without
+            // it creating or writing the logbook fails.
+            string map = string.IsNullOrEmpty(logboekPad) ? string.Empty : Path.GetDirectoryName(logboekPad);
+
+            if (string.IsNullOrEmpty(map) == false)
+            {
+                Directory.CreateDirectory(map);
+            }
+
+            return logboekPad;
+        }
+
+        /// <summary>
+        /// Open het logboekbestand of maak lege aan
+        /// </summary>
+        private void LogboekOpenen()
+        {
+            string logboekPad = LogboekPadBepalen();
+
             if (File.Exists(logboekPad) == true)
             {
                 using (StreamReader streamReader = new StreamReader(logboekPad))
                 {
-                    Text.Text = streamReader.ReadToEnd();
+                    opgeslagenTekst = streamReader.ReadToEnd();
                 }
+
+                Text.Text = opgeslagenTekst;
             }
             else
             {
                 // File.Create returns an open stream, which is closed at once so later saves can
                 // write the file.
                 File.Create(logboekPad).Dispose();
-            }
+                opgeslagenTekst = string.Empty;
+            }
+
+            opgeslagenPad = logboekPad;
         }
 
         /// <summary>
@@ -129,30 +161,30 @@
         /// </summary>
         private void LogboekOpslaan(object sender, EventArgs e)
         {
-            // Runs on every focus loss of both window and text box; the path must stay built
-            // exactly as in LogboekOpenen or edits land in another file.
-            string logboekPad = string.Empty;
-
-            if (Bui != null)
-            {
-                logboekPad = Path.Combine(Path.Combine(ViewModel.Instellingen.ProjectenDirectory, "regenmeters"), ((int)Bui.Vak.X) + "_" + ((int)Bui.Vak.Y) + "_" + Bui.DatumBegin.ToString("yyyyMMddHHmm") + ".txt");
-            }
-            else if (RadarGebeurtenis != null)
-            {
-                logboekPad = Path.Combine(Path.Combine(ViewModel.Instellingen.ProjectenDirectory, "radar"), ((int)RadarGebeurtenis.Vak.X) + "_" + ((int)RadarGebeurtenis.Vak.Y) + "_" + RadarGebeurtenis.DatumBegin.ToString("yyyyMMddHHmm") + ".txt");
-            }
-            else if (Zoekopdracht != null)
-            {
-                logboekPad = Path.Combine(Path.Combine(ViewModel.Instellingen.ProjectenDirectory, "netatmo"), Zoekopdracht.Breedtegraad.ToString(CultureInfo.InvariantCulture) + "_" + Zoekopdracht.Lengtegraad.ToString(CultureInfo.InvariantCulture) + "_" + Zoekopdracht.Datum.ToString("yyyyMMdd") + ".txt");
-            }
-            else
-            {
-                logboekPad = Path.ChangeExtension(BuiPad, ".txt");
+            // Runs on every focus loss of both window and text box and when the window closes.
+            // Before LogboekOpenen has run nothing has been read yet, and writing the empty text
+            // box then would wipe an existing logbook.
+            if (opgeslagenPad == null)
+            {
+                return;
+            }
+
+            string logboekPad = LogboekPadBepalen();
+            string tekst = Text.Text;
+
+            // Nothing to do when the text and the file it belongs to are what was last read or
+            // written.
+            if (logboekPad == opgeslagenPad && tekst == opgeslagenTekst)
+            {
+                return;
             }
 
             // Overwrites the whole file with the text as it stands, so a reopened logbook reads
             // back exactly what was saved.
-            File.WriteAllText(logboekPad, Text.Text);
+            File.WriteAllText(logboekPad, tekst);
+
+            opgeslagenPad = logboekPad;
+            opgeslagenTekst = tekst;
         }
 
         /// <summary>
@@ -165,5 +197,17 @@
 
             LogboekOpenen();
         }
+
+        /// <summary>
+        /// Het venster wordt gesloten, sla het logboek nog een keer op
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing from code, as when another shower is chosen, need not move the focus out of
+            // the text box first, so the last edits are saved here as well.
+            LogboekOpslaan(this, e);
+
+            base.OnClosing(e);
+        }
     }
 }
